Product details in the finalisor export depend on which kind of agreement is exported. A recurring agreement on a simple investment or retirement annuity product never sets the product plan, and for an annuity the retirement age is missing too, so such a quote arrives incomplete. Conversely, a product with both a transfer and a single agreement gets its fixed-amount withdrawals once per agreement, overstating the income drawn.

Recurring agreements should carry the plan and retirement age, and each fixed withdrawal should appear once per quoted product. Percentage withdrawals stay per agreement, and recurring agreements still export no withdrawals.

The three builders treat the parent product differently. The transfer and single builders both test whether the product is a SimpleInvestmentProduct or a RetirementAnnuityProduct and call a matching populate method. The recurring builder goes from the increase dates straight to payment method, funds and commission, and makes no such call. Whatever those populate methods write on the quote is therefore absent when the only agreement is a recurring one.

What they write is mostly not about the agreement at all. PopulateRetirementAnnuityProduct sets CurrentQuoteProduct.ProductPlan to the retirement name and calls PopulateRetirementAge with the product; its benefit and agreement parameters are never used. PopulateInvestmentProduct starts the same way, setting the investment plan name, and only then walks product.Withdrawals. Product facts are hidden behind an agreement-type decision, and that is the cause of the first gap.

The second problem comes from the same arrangement seen from the other side. PopulateInvestmentProduct runs once for each transfer or single agreement, and each run walks the full list of withdrawals on the product. Nothing in that loop asks whether the withdrawal has already been written. With two such agreements under one product, every included withdrawal is turned into a quote option twice, assuming the base class keeps the same CurrentQuoteProduct for both, which is probably how it drives the export.

An example makes the effect clear. Take an investment product with one transfer agreement, one single agreement and one included withdrawal of a fixed 1500 per month. Today the transfer run creates an option for 1500 and the single run creates another for 1500, so the quote shows 3000 a month being drawn. With the new lines the transfer run claims the fixed withdrawals, the single run skips them, and one option of 1500 remains.

Percentage withdrawals must not be treated the same way. The populate method receives the agreement and the contract precisely because a percentage has to be converted into an amount against something, and that something is the agreement at hand. For 5 percent on two agreements, each run gives that agreement's own share, and dropping the second would understate the income. So the skip is limited to withdrawals whose AllocationType is AmountPerFrequency, and percentages continue to produce one option per agreement as they do now.

For the first gap I want one method, PopulateProductPlan, that takes only the product and sets the plan name plus, for an annuity, the retirement age. All three builders call it. Copying the type test into the recurring builder would also work, but it would be a third copy of a dispatch whose two existing copies already show how easily one builder gets forgotten. A product of neither type falls through without any write, which matches the present behaviour for transfers and singles.

A recurring agreement on an annuity with a retirement age of 65 shows the difference. Under the present lines the builder never touches ProductPlan or the age, so the quote keeps whatever was there before. Under the new lines ProductPlan becomes FinalisorTranslations.Retirement.Name and 65 is handed on through PopulateRetirementAge. If the same product also has a single agreement, both runs write the same two values, so repetition is harmless.

I considered moving the plan into the SetProductDetails override, since it is named for exactly this kind of data. The trouble is the retirement age: it goes on a client of the quote, and I would have to be certain that clients exist by the time that override runs. The builders already rely on that order for transfers and singles, so staying inside them adds no new assumption about the sequence, only the expectation that recurring agreements are built at the same stage. That expectation is likely right but still has to be checked against the base class.

Withdrawals stay out of the recurring builder deliberately. A fixed amount could technically be written from there, but I do not know whether the quote server accepts a regular withdrawal beside a regular premium alone, and for percentages I cannot say that the calculation means anything for a recurring agreement. Sending withdrawals on quotes that have never carried them is a separate business decision. A comment at the call in the recurring builder records that this is intentional.

To write fixed amounts only once, the exporter has to remember something between two CreateBenefit calls. I keep two references: the domain product and the quote product that last received fixed withdrawals. ClaimFixedWithdrawals returns false only when both match the current pair; otherwise it records the pair and returns true. Checking the quote product as well matters, because exporting the same work item again should build a fresh quote product, and that one needs its withdrawals. Checking the domain product matters in case two products ever share a quote product.

A plain boolean would be simpler, but it needs a reliable reset point, and forgetting the reset would silently lose withdrawals on the next product. Inspecting the options already on the quote product is the other possibility, yet two genuinely distinct withdrawals may have the same amount and frequency, so comparing content could drop a real one. Comparing references avoids both. The one limit is that only the last pair is remembered, so agreements of two products interleaved with each other would defeat it; the export presumably finishes one product before starting the next.

The claim is made once per call, before the loop, and not per withdrawal. That way two different fixed withdrawals on the same product, say 1500 monthly and 5000 annually, both go out on the first run and both are skipped on the second. Excluded withdrawals are still rejected first, so the Included check keeps its meaning. The order of options changes only in that the repeated fixed ones vanish.

The reworked withdrawal method no longer needs the benefit parameter, which nothing in its opening lines touches, and it returns early when the product is not a simple investment, so the builders can pass the result of an as cast. All affected methods are private, and CreateBenefit keeps its signature. The class is registered as a BaseExportToFinalisor under both MAX_SA and MAX_NAM, so both registrations pick up the new behaviour, and neither needs to be touched.

Tests should pin down both halves. A recurring agreement alone should yield the investment plan name on a simple investment, and the retirement plan name with the client's retirement age on an annuity, with no withdrawal options. A transfer plus a single agreement should yield one option for a fixed withdrawal and two for a percentage one. Finally, exporting the same product into a second quote product through the same exporter instance should write the fixed withdrawal again, since that is the case a careless flag would break.

@@ -29,6 +29,11 @@
     /// </summary>
     public class ExportMaxToFinalisor : BaseExportToFinalisor
     {
+        // The product and the quote product that last received fixed withdrawal amounts. Both are
+        // compared by reference, so a new quote product receives the amounts again.
+        private Product _fixedWithdrawalProduct;
+        private object _fixedWithdrawalQuoteProduct;
+
         /// <summary>
         /// Constructs a MaxToFinaliser Class
         /// </summary>
@@ -178,14 +183,8 @@
 
             // Products that are neither simple investment nor retirement annuity get only the
             // common fields, commission and funds.
-            if (product is SimpleInvestmentProduct)
-            {
-                PopulateInvestmentProduct(transfer, (SimpleInvestmentProduct)product, transferAgreement, Contract);
-            }
-            else if (product is RetirementAnnuityProduct)
-            {
-                PopulateRetirementAnnuityProduct(transfer, (RetirementAnnuityProduct)product, transferAgreement);
-            }
+            PopulateProductPlan(product);
+            PopulateWithdrawals(product as SimpleInvestmentProduct, transferAgreement, Contract);
 
             // Commission lines are attached before the funds are copied into the transfer's
             // portfolios.
@@ -272,6 +271,10 @@
                 regularSave.PufMonth = recurringAgreement.PremiumIncreaseMonth;
             }
 
+            // The plan and retirement age belong to the product, so they are written for recurring
+            // agreements too. Withdrawals are only exported with transfer and single agreements.
+            PopulateProductPlan(product);
+
             // Payment method, fund portfolios and commission are filled in that order on the same
             // benefit object.
             SetPaymentMethod(recurringAgreement, regularSave);
@@ -305,15 +308,10 @@
             SetPaymentMethod(singleAgreement, singleSave);
             singleSave.BenefitCode = "SPP";
 
-            // Uses the same product dispatch as transfers; other product types skip this step.
-            if (product is SimpleInvestmentProduct)
-            {
-                PopulateInvestmentProduct(singleSave, (SimpleInvestmentProduct)product, singleAgreement, Contract);
-            }
-            else if (product is RetirementAnnuityProduct)
-            {
-                PopulateRetirementAnnuityProduct(singleSave, (RetirementAnnuityProduct)product, singleAgreement);
-            }
+            // Uses the same product population as transfers; other product types are left as they
+            // are by both calls.
+            PopulateProductPlan(product);
+            PopulateWithdrawals(product as SimpleInvestmentProduct, singleAgreement, Contract);
 
             // Funds are copied into the single benefit's portfolios before commission lines are
             // added.
@@ -325,17 +323,29 @@
         }
 
         /// <summary>
-        /// Populates the Retirement Annuity specific properties.
-        /// </summary>
-        /// <param name="maxSingleInvBenefit"></param>
-        /// <param name="product"></param>
-        /// <param name="agreement"></param>
-        private void PopulateRetirementAnnuityProduct(F4QuoteServer.IBaseSaveBenefit maxSingleInvBenefit, RetirementAnnuityProduct product, Agreement agreement)
-        {
-            // Marks the current quote product as a retirement plan, then writes the retirement age
-            // onto the quote's first client.
-            CurrentQuoteProduct.ProductPlan = FinalisorTranslations.Retirement.Name;
-            PopulateRetirementAge(product);
+        /// Populates the details that belong to the product rather than to one agreement: the plan
+        /// and, for a retirement annuity, the retirement age. Calling it again for another
+        /// agreement of the same product writes the same values.
+        /// </summary>
+        /// <param name="product">The parent product of the agreement being exported</param>
+        private void PopulateProductPlan(Product product)
+        {
+            if (product is SimpleInvestmentProduct)
+            {
+                CurrentQuoteProduct.ProductPlan = FinalisorTranslations.Investment.Name;
+                return;
+            }
+
+            var retirementAnnuity = product as RetirementAnnuityProduct;
+
+            // Any other product type keeps the plan it already has.
+            if (retirementAnnuity != null)
+            {
+                // Marks the current quote product as a retirement plan, then writes the retirement
+                // age onto the quote's first client.
+                CurrentQuoteProduct.ProductPlan = FinalisorTranslations.Retirement.Name;
+                PopulateRetirementAge(retirementAnnuity);
+            }
         }
 
         protected override void SetProductDetails(Domain.Work.Products.Product product)
@@ -440,18 +450,54 @@
             }
         }
 
-        private void PopulateInvestmentProduct(F4QuoteServer.IBaseSaveBenefit maxSaveBenefit, SimpleInvestmentProduct product,
-            Agreement agreement, Contract contract)
-        {
-            // Marks the current quote product as an investment plan before any withdrawal options
-            // are added to it.
-            CurrentQuoteProduct.ProductPlan = FinalisorTranslations.Investment.Name;
+        /// <summary>
+        /// Decides whether the fixed withdrawal amounts of the product still have to be written to
+        /// the current quote product, and records that the caller is about to write them.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns>False when an earlier agreement of the product already wrote them</returns>
+        private bool ClaimFixedWithdrawals(SimpleInvestmentProduct product)
+        {
+            if (ReferenceEquals(_fixedWithdrawalProduct, product)
+                && ReferenceEquals(_fixedWithdrawalQuoteProduct, CurrentQuoteProduct))
+            {
+                return false;
+            }
+
+            _fixedWithdrawalProduct = product;
+            _fixedWithdrawalQuoteProduct = CurrentQuoteProduct;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the product's withdrawals to the current quote product. Fixed amounts are added
+        /// once per product, percentages once per agreement.
+        /// </summary>
+        /// <param name="product">Null when the product is not a simple investment</param>
+        /// <param name="agreement"></param>
+        /// <param name="contract"></param>
+        private void PopulateWithdrawals(SimpleInvestmentProduct product, Agreement agreement, Contract contract)
+        {
+            // Only simple investment products export withdrawals.
+            if (product == null)
+            {
+                return;
+            }
+
+            bool writeFixedAmounts = ClaimFixedWithdrawals(product);
 
             // Each included withdrawal becomes its own option holding exactly one regular
             // withdrawal; excluded ones are skipped.
             foreach (var withdrawal in product.Withdrawals)
             {
                 if (!withdrawal.Included)
+                {
+                    continue;
+                }
+
+                // A fixed amount applies to the whole product, so only the first agreement writes
+                // it; a percentage gives each agreement its own amount.
+                if (!writeFixedAmounts && withdrawal.AllocationType == Domain.Work.Withdrawals.Info.AllocationTypes.AmountPerFrequency)
                 {
                     continue;
                 }
